The picker manager forgets every cursor position as soon as it has handed it to the model. When the processed image changes while the cursor stays still, the preview matrix shown to subscribers is stale. Nothing can refresh it short of faking a new cursor move, and the caller would have to track the position itself. I want the manager to remember the last position it was given, to let callers re-request the matrix at that spot, and to let them forget the position when the cursor leaves the image. A refresh with no known position should do nothing and say so.

Today `UpdatePickerPosition` takes a `Point` and forwards it straight to `_pickerUpdateModel.GetPickerMatrix`. It returns nothing and keeps nothing. The matrix comes back later through the `PreviewMatrixDataChaged` callback wired in the constructor, and `OnPreviewMatrixDataChaged` republishes it as `PreviewMatrixDataChanged` on the event aggregator. So the manager is the natural owner of "where the picker currently is". Yet once the call returns, that knowledge is gone.

This matters whenever the thing under the cursor changes without the cursor moving. Examples are a processing setting being applied, or updates being restarted after `StopUpdate`. The last published matrix still describes the old pixels, and no code path publishes a fresh one until the next mouse move. The picker service only relays positions, start and stop into this class, so the gap probably cannot be closed there cleanly either.

The fix I want lives entirely in this class. A private nullable `Point` field holds the last position, and `UpdatePickerPosition` stores the position before forwarding it. A read-only `LastPickerPosition` property exposes it. A `RefreshPicker` method calls `GetPickerMatrix` again with the stored value and returns whether it did so. A `ClearPickerPosition` method sets the field back to null. The refreshed matrix travels exactly the same route as any other: the model's callback into `OnPreviewMatrixDataChaged`, then the aggregator. Subscribers therefore need no change and cannot tell a refresh from a real move.

I considered a few alternatives. One is to keep the last published matrix and re-publish it, but that would only repeat stale data, which is the very problem. Another is to make `StartUpdate` refresh on its own. That would change what existing callers of `StartUpdate` get today, and nothing in the current lines shows the model is ready to compute a matrix at that moment. An explicit method keeps the current behaviour of every existing call intact and lets the caller decide when a refresh makes sense.

The field is nullable rather than a sentinel such as `Point.Empty`, because (0, 0) is a perfectly good pixel to put the picker on. With a sentinel, a refresh at the top-left corner would be wrongly skipped. `RefreshPicker` returns false and calls nothing when either `_pickerUpdateModel` is null or no position is stored. That mirrors the `?.` guards the existing methods already use on the model. `ClearPickerPosition` gives the cursor-leaves-image case a way to stop a later refresh from showing a matrix for a spot the user has moved away from.

`Dispose` today only nulls `_processingManager` and `_storage`, and its summary says exactly that. I also clear the stored position there, so a refresh after disposal does not reach for data through a manager that has let go of its sources. The summary has to be reworded, because "only drops this manager's references" would no longer be true. I also extend the header comment, which lists what the class does, to mention the remembered position and the refresh.

A few cases show the behaviour. Call `UpdatePickerPosition(new Point(10, 20))`. Today, `GetPickerMatrix` runs once with (10, 20), and a later request for the same spot is impossible without a new position. Afterwards, the same call also sets `LastPickerPosition` to (10, 20), and `RefreshPicker()` calls `GetPickerMatrix` with (10, 20) again and returns true. On a fresh manager, or right after `ClearPickerPosition()`, `RefreshPicker()` returns false, no model call happens and nothing is published. `UpdatePickerPosition(new Point(0, 0))` followed by `RefreshPicker()` returns true and requests (0, 0).

One edge I do not guard is concurrent access. A `Point?` is not written atomically. The calls probably all arrive on the UI thread through the picker service, so I leave the field unlocked. If that assumption turns out wrong, a lock around the read and write would be the next step. Existing callers are untouched: `UpdatePickerPosition`, `StartUpdate` and `StopUpdate` keep their signatures and still forward to the model as before. The only addition is that a position is remembered along the way.

A test should pin down four things. `RefreshPicker` returns false and never calls the model before any position is set. After a position is set, it forwards that exact position, including (0, 0). After `ClearPickerPosition` it returns false again. After `Dispose`, `LastPickerPosition` is null. A further check worth having is that a refreshed matrix reaches `PreviewMatrixDataChanged` subscribers just like one produced by `UpdatePickerPosition`.

@@ -4,6 +4,9 @@
  * built once in the constructor from the processing manager, image storage and settings. Its
  * PreviewMatrixDataChaged callback is wired there, so every matrix it produces reaches subscribers
  * through OnPreviewMatrixDataChaged. StartUpdate and StopUpdate are passed straight to the model.
+ * The last position handed to UpdatePickerPosition is remembered so RefreshPicker can request the
+ * matrix again at that spot, for example after the image changed while the cursor stayed still.
+ * ClearPickerPosition forgets it.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -24,6 +27,7 @@
         private readonly PickerUpdateModel _pickerUpdateModel;
         private IProcessingManager _processingManager;
         private IImageStorage _storage;
+        private Point? _lastPickerPosition;
 
         public PickerManager(IProcessingManager processingManager, IImageStorage storage, ProcessingSettings processingSettings)
         {
@@ -44,7 +48,29 @@
         {
             // Nothing is returned here; the resulting matrix reaches subscribers only through the
             // callback wired in the constructor.
+            _lastPickerPosition = pixelPosition;
             _pickerUpdateModel?.GetPickerMatrix(pixelPosition);
+        }
+
+        /// <summary>
+        /// Position of the most recent picker request, or null when none has been made since the
+        /// position was last cleared.
+        /// </summary>
+        public Point? LastPickerPosition => _lastPickerPosition;
+
+        /// <summary>
+        /// Requests the matrix again at the last known picker position. The result is published the
+        /// same way as for UpdatePickerPosition. Returns false when there is no position to refresh.
+        /// </summary>
+        public bool RefreshPicker()
+        {
+            if (_pickerUpdateModel == null || !_lastPickerPosition.HasValue)
+            {
+                return false;
+            }
+
+            _pickerUpdateModel.GetPickerMatrix(_lastPickerPosition.Value);
+            return true;
         }
 
         public void StartUpdate()
@@ -58,12 +84,23 @@
         }
 
         /// <summary>
-        /// Only drops this manager's references to the processing manager and storage.
+        /// Forgets the last picker position so RefreshPicker does nothing until a new position
+        /// arrives, for example when the cursor leaves the image.
+        /// </summary>
+        public void ClearPickerPosition()
+        {
+            _lastPickerPosition = null;
+        }
+
+        /// <summary>
+        /// Drops this manager's references to the processing manager and storage and forgets the
+        /// last picker position.
         /// </summary>
         public void Dispose()
         {
             _processingManager = null;
             _storage = null;
+            _lastPickerPosition = null;
         }
 
         #region Events
